When an entered MF approval date is rejected as older than the one on the last valid document, the message only says that it is too old. It never says which date it was measured against, so the user has to look that up elsewhere or guess. The message should state that date, both right after the date is entered and when the form is checked. Which dates are accepted must not change.

The form already knows the answer that the user needs. In the date handler, the entered `dateZadane` is compared with `datePoslednihoSchvalenehoMD`, and a strictly earlier value sets `_platnySouhlasMD` to false and calls `kontrolaPlatnostiProVyhodnoceni`. That method shows a fixed sentence saying the date may not be older than the one on the last valid document. Only the boolean outlives the comparison. The date itself is a local of the handler, so neither that method nor `CheckControl` can mention it.

I want to keep the compared date beside the flag, in a field that is written at the moment of rejection. Passing it as an argument to `kontrolaPlatnostiProVyhodnoceni` would serve the handler, but `CheckControl` has no such value to pass and would need another lookup or a different text. A field suits the way the form already remembers the outcome. `CheckControl` also carries its own copy of the same message box followed by the same return value, so I would have to extend the sentence twice. Having it return the result of `kontrolaPlatnostiProVyhodnoceni` leaves one place for the text, and `base.CheckControl()` still runs first.

Take a stored date of 15 March 2010 and an entered date of 14 March 2010. Today the flag goes false and the message ends with "na posledním platném dokumentu.", with no date at all. With the new lines the flag goes false in the same way, and the sentence ends with 15 March 2010 in parentheses, written in the short form of the current culture. The later `CheckControl` shows the same sentence and still returns false. If the user enters 15 March 2010 exactly, the comparison is not true, so the flag is not cleared and no message from this check appears, as now.

The field needs no reset when a date is accepted, because it is read only while `_platnySouhlasMD` is false, and the one assignment that clears the flag sits next to the one that fills the field. It also cannot show the empty default: the branch is entered only when the stored date is later than the entered one, so it is never `DateTime.MinValue`. I use `ToShortDateString` because this is a date for people to read. If the stored value ever carries a time of day, which still has to be checked, the message leaves it out and the comparison stays as it is.

A test should pin down that a date one day too early gives a message containing the stored date from both paths, that `CheckControl` returns false after it, and that two rejections against different stored dates show the latest one. It should also confirm that an equal date raises no message. The agenda creates the form with itself and calls `Nacti` with the current row; neither signature changes, so that caller is unaffected.

@@ -26,6 +26,11 @@
         /// CheckControl.
         /// </summary>
         bool _platnySouhlasMD = true;
+        /// <summary>
+        /// MF approval date that the last rejected date was compared with; it is meaningful only
+        /// while _platnySouhlasMD is false.
+        /// </summary>
+        DateTime _datumPoslednihoSouhlasu = DateTime.MinValue;
         /// <summary>
         /// Project id from the agenda; an empty or null value skips the date check entirely.
         /// </summary>
@@ -82,6 +87,7 @@
                             if (dateZadane < datePoslednihoSchvalenehoMD)
                             {
                                 _platnySouhlasMD = false;
+                                _datumPoslednihoSouhlasu = datePoslednihoSchvalenehoMD;
                                 kontrolaPlatnostiProVyhodnoceni();
                             }
                         }
@@ -90,11 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flag from the last date change; if that date was rejected, it first shows a
+        /// message with the date it was compared with.
+        /// </summary>
         private bool kontrolaPlatnostiProVyhodnoceni()
         {
             if (!_platnySouhlasMD)
             {
-                AvMessageBox.Show("Nelze vyplnit datum schválení MF starší, než je na posledním platném dokumentu.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                string zprava = string.Format("Nelze vyplnit datum schválení MF starší, než je na posledním platném dokumentu ({0}).", _datumPoslednihoSouhlasu.ToShortDateString());
+                AvMessageBox.Show(zprava, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
             return _platnySouhlasMD;
         }
@@ -103,14 +114,8 @@
         {
             base.CheckControl();
 
-            // Shows the same message as kontrolaPlatnostiProVyhodnoceni and returns the flag from
-            // the last date change.
-            if (!_platnySouhlasMD)
-            {
-                AvMessageBox.Show("Nelze vyplnit datum schválení MF starší, než je na posledním platném dokumentu.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
-
-            return _platnySouhlasMD;
+            // Repeats the message of a rejected date, so the user sees the compared date here too.
+            return kontrolaPlatnostiProVyhodnoceni();
         }
 
         protected override bool ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkciEnum poAkci)
